Scene objects often cannot be fully placed when they are built. Make takes a position but no turn, and Add takes no position at all. So the instructor and both cameras are built first and then moved or turned by hand. Building an object should be able to set its yaw, and building a component should be able to set its position.

Make creates an object, sets its parent and then its world position, and it has no way to turn the object. Add always calls Make without coordinates, so every component object starts at the origin. As a result, MainCamera and the specialCamera set transform.position on a separate line after Add, and the instructor needs its own eulerAngles line after Make. The pose only needs to be right by the time Load records it, so this works, but placement ends up split between the call that builds an object and a follow-up line. Each new scene object that needs a position or a turn repeats that pattern.

I want to add a trailing yaw argument to Make and have Add take the same x, y, z and yaw and pass them through to Make. Because the new parameters are optional and come last, the existing calls still compile with the same meaning, including Add<UILabel>("label" + i, true, selection) and all the Make calls with coordinates. I am adding only yaw, not a full Euler vector, because the scenes only ever turn objects about the vertical axis.

Make sets the rotation only when yaw is not zero. Without that guard, writing eulerAngles of zero on a child would cancel a parent's turn in world space, which would change the pose of a default-built child under a turned parent. For a root object, leaving the rotation alone gives the same result as setting zero. The order stays parent, then position, then rotation, and the rotation is set as world eulerAngles, the same way the instructor's line sets it now.

With the new arguments, the instructor call becomes Make("instructor", true, null, 0.04609172f, 0f, 2.253062f, 180f). This gives the same position and the same (0, 180, 0) rotation as the two separate lines do today. Add<Camera>("specialCamera", true, null, 0, 1.5f, 0.35f) puts the camera at (0, 1.5, 0.35), just as the later position line does now. A test should check that the recorded poses of the instructor, the main camera and the specialCamera do not change, and that a Make call with no yaw still leaves the rotation at identity.

@@ -12,24 +12,26 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The parent is set before the position. With no coordinates the object stands at the origin.
-	/// </summary>
-	static GameObject Make(string name, bool active = true, Transform parent = null, float x = 0, float y = 0, float z = 0)
+	/// The parent is set before the position, and the yaw, in degrees, after it. With no coordinates
+	/// the object stands at the origin, and with no yaw it is not turned.
+	/// </summary>
+	static GameObject Make(string name, bool active = true, Transform parent = null, float x = 0, float y = 0, float z = 0, float yaw = 0)
 	{
 		GameObject g = new GameObject(name);
 		g.SetActive(active);
 		g.transform.parent = parent;
 		g.transform.position = new Vector3(x, y, z);
+		if (yaw != 0) g.transform.eulerAngles = new Vector3(0, yaw, 0);
 		return g;
 	}
 
 	/// <summary>
-	/// The component's object comes from Make with no coordinates, so it stands at the origin until
-	/// the caller moves it.
-	/// </summary>
-	static T Add<T>(string name, bool active = true, Transform parent = null) where T : Component, new()
-	{
-		return Make(name, active, parent).AddComponent<T>();
+	/// The component's object comes from Make, placed and turned as given, so with no coordinates it
+	/// stands at the origin until the caller moves it.
+	/// </summary>
+	static T Add<T>(string name, bool active = true, Transform parent = null, float x = 0, float y = 0, float z = 0, float yaw = 0) where T : Component, new()
+	{
+		return Make(name, active, parent, x, y, z, yaw).AddComponent<T>();
 	}
 
 	/// <summary>
@@ -49,9 +51,8 @@
 	/// </summary>
 	static Camera MainCamera(float y, float z)
 	{
-		Camera camera = Add<Camera>("Main Camera");
+		Camera camera = Add<Camera>("Main Camera", true, null, 0, y, z);
 		camera.gameObject.tag = "MainCamera";
-		camera.transform.position = new Vector3(0, y, z);
 		return camera;
 	}
 
@@ -75,8 +76,7 @@
 		intro.bgMusic = Make("bgMusic", false);
 		// One instructor object serves intro.instructator, menu.hideInstructor and slot 2 of
 		// characterEnvironment. It is turned 180 degrees in yaw.
-		GameObject instructor = Make("instructor", true, null, 0.04609172f, 0f, 2.253062f);
-		instructor.transform.eulerAngles = new Vector3(0, 180f, 0);
+		GameObject instructor = Make("instructor", true, null, 0.04609172f, 0f, 2.253062f, 180f);
 		intro.instructator = menu.hideInstructor = instructor;
 		string[] trainees = { "Asian_Female_100", "male character", "instructor", "male Charchter Rigs(Clone)", "F-male Fabric(Clone)" };
 		intro.characterEnvironment = new GameObject[5];
@@ -176,8 +176,7 @@
 
 		// Only the main camera gets the MainCamera tag. Engine.Frame still sends this camera
 		// OnPreRender and OnPostRender and records GL.wireframe in drewWireframe.
-		Camera special = Add<Camera>("specialCamera");
-		special.transform.position = new Vector3(0, 1.5f, 0.35f);
+		Camera special = Add<Camera>("specialCamera", true, null, 0, 1.5f, 0.35f);
 		special.gameObject.AddComponent<speciallookat>().character = hud.characters[0];
 		special.gameObject.AddComponent<CameraWireframe>().doEffect = true;
 	}
